Scanning and connecting on the same scanner interfere with each other. Connecting to a known device while a scan runs changes which device names that scan accepts. Stopping a scan while a connect is under way can make the connect return null for a reachable, matching device. A scan started before an earlier stop has finished can lose its list and configs. Each scan and each connect should match only against the configs it was given. A discovery arriving with no scan list in place should be ignored, never announced with a null list. The app shares one scanner, so overlap matters.

The root of this is one field, _deviceScanConfigs, with two owners. A scan keeps its configs there, and ConnectToDevice overwrites the same field with the set from its own call before it tries to connect. GetMatchingDeviceConfig then reads whatever the field holds at that moment, whichever operation is asking. As long as only one operation runs at a time that works. As soon as two overlap, the answer depends on who wrote last.

Overlap is realistic. The app registers BLEScanner as a singleton for IBLEScanner, so one screen that scans and another that reconnects to a remembered device probably end up on the same object. Both operations are asynchronous and hold their state across awaits, so no extra threads are needed for them to interleave. The Bluetooth callbacks may also arrive on a thread of their own, which I have to assume rather than rule out.

Take a scan whose set accepts only the name "Headset", and a connect that arrives meanwhile with a set accepting only "Receiver". Today the connect replaces the field, so a later discovery of "Headset" finds no config and is silently ignored, while a discovery of "Receiver" is added to the scan's list although the scan never asked for it. With the configs handed to the lookup as an argument, the connect checks its device against the "Receiver" set, the scan keeps checking against the "Headset" set, and both get the right answer.

The opposite direction is worse for the caller. ConnectToDevice stores its set, awaits the connection, awaits the disconnection, and only then looks for a config. If StopScanningAsync completes during either await, it sets the field to null, the lookup yields null, and the caller gets null for a device that was reached and does match. A null here also stands for an unreachable device, so nothing tells the caller that a stop got in the way. Matching against the method's own parameter removes the dependency, because nothing else can reassign it.

I considered saving the scan's configs at the start of the connect and restoring them afterwards. That would still leave the scan filtering by the wrong set for the length of the connect, and a restore after a stop would bring back configs that should be gone. A lock around both operations would make a connect wait for a whole scan, which changes the timing for everybody. Passing the set into GetMatchingDeviceConfig is smaller and leaves no shared value to protect. The method no longer needs any instance state, so it can be static, which also stops anyone from quietly reaching for the field again.

StopScanningAsync has a related ownership problem. It clears the list and the configs after awaiting the adapter's stop. If that await does not complete at once and the adapter already reports that it is idle, a new scan can begin in the gap and install its own list and configs. The old stop then resumes and wipes them, and the new scan runs on with nothing to match against. How wide that gap is depends on the adapter, but this class should not rely on it being zero.

To tell the two scans apart I compare list references. Stop remembers the current list on entry and, at the end, clears only if the field still holds that same object. The list is a better marker than the config set, because each scan start creates a fresh list whereas a caller may well pass the same config set twice. If no list exists at entry and none appears, the comparison is null against null, so the configs are still cleared, including when Bluetooth is off or no scan was running.

Clearing before the await would be the shorter alternative. I prefer not to, because it would make the list disappear while the adapter is still winding down, and anything that looks at the list in that period would see an empty result for a scan that did find devices. Keeping the clearing at the end preserves the present moment at which the state goes away in the ordinary, non-overlapping case.

The discovery handler needs its own correction. Today it adds through a null-conditional call but then raises IODeviceDiscovered regardless, so a matching device with no list produces an event carrying null. One route there is a stop, followed by a connect that fills the configs again, followed by a late discovery. A subscriber that calls ToList on e.DiscoveredDevices, as the tests do, would probably throw. The handler should return early when there is no list, since no scan is left to report to.

It should also read both fields once into locals. Otherwise a stop on another thread could still remove the list between the add and the event. With the locals, a discovery already being handled when the stop lands finishes against the list it began with, and subscribers get a real list. This does not make the list itself thread safe, and I leave that alone: subscribers still receive the accumulated list object itself, as they do now.

For ordinary callers the results stay as they are. ConnectToDevice keeps its signature and still disconnects before looking up the config, and a nameless device or a null set still yields no match. The choice among several matching configs still follows the set's enumeration order. The comments on the two fields have to change, since they describe the sharing and the null-conditional add, and the file's summary should say whose configs a connect uses.

Tests should pin down the overlaps with an adapter whose tasks can be held open. One starts a scan, connects with a different set, then announces a device only the scan accepts and expects it to be reported. Another stops the scan while the connect is pending and expects a non-null device. A third holds the adapter's stop, starts a new scan, releases the stop and expects discoveries to keep arriving. A last one announces a device after a stop followed by a connect and expects no event.

@@ -6,7 +6,8 @@
  * is wrapped in a BLEDevice, appended to the shared list, and the whole list is raised through
  * IODeviceDiscovered. When the adapter's scan timeout elapses, the list is raised again, or
  * TimeoutWithoutDiscovered fires if nothing matched. StopScanningAsync cancels and stops an active
- * scan and clears the shared list and configs.
+ * scan and clears its list and configs, unless a newer scan has already replaced them.
+ * ConnectToDevice matches only against the configs passed to it and leaves those of a scan alone.
  */
 using Plugin.BLE;
 using Plugin.BLE.Abstractions;
@@ -31,12 +32,13 @@
 
     /// <summary>
     /// Recreated on each scan start and set to null on stop, so a discovery that arrives after a
-    /// stop is dropped by the null-conditional Add.
+    /// stop is dropped. Every start makes its own list, so the reference also tells
+    /// StopScanningAsync whether the scan it was asked to stop is still the current one.
     /// </summary>
     private List<IODevice>? _discoveredDevices;
     /// <summary>
-    /// Shared by scanning and ConnectToDevice: whichever of them ran last decides which
-    /// advertisement names GetMatchingDeviceConfig accepts.
+    /// Belongs to the scan alone: set on scan start and set to null on stop. ConnectToDevice
+    /// matches against the configs of its own call and never touches this set.
     /// </summary>
     private HashSet<IDeviceConfig>? _deviceScanConfigs = null;
 
@@ -104,6 +106,10 @@
     public async Task StopScanningAsync()
     {
         Logger.D($"IsScannerAvailable: {IsScannerAvailable}");
+
+        // Remembered before the await below, because a new scan can start while the adapter is
+        // still stopping the old one.
+        var stoppedDevices = _discoveredDevices;
 
         if (IsScannerAvailable)
         {
@@ -125,9 +131,13 @@
             }
         }
 
-        // These are cleared even when Bluetooth is off or no scan was running.
-        _discoveredDevices = null;
-        _deviceScanConfigs = null;
+        // These are cleared even when Bluetooth is off or no scan was running. A list that was
+        // replaced in the meantime belongs to a newer scan, which keeps its list and configs.
+        if (ReferenceEquals(_discoveredDevices, stoppedDevices))
+        {
+            _discoveredDevices = null;
+            _deviceScanConfigs = null;
+        }
     }
 
     /// <summary>
@@ -143,9 +153,6 @@
 
         if (Adapter != null)
         {
-            _deviceScanConfigs = null;
-            _deviceScanConfigs = deviceScanConfigs;
-
             try
             {
                 // A null token is turned into default, which means the connect cannot be
@@ -161,7 +168,9 @@
                     // holds a device that this call has already disconnected.
                     await Adapter.DisconnectDeviceAsync(device);
 
-                    var deviceConfig = GetMatchingDeviceConfig(device);
+                    // Matched against the configs of this call, so a scan that starts or stops
+                    // during the awaits above cannot change the outcome.
+                    var deviceConfig = GetMatchingDeviceConfig(device, deviceScanConfigs);
 
                     if (deviceConfig is not null && device is not null)
                         return new BLEDevice(deviceConfig, device);
@@ -200,34 +209,40 @@
     }
 
     /// <summary>
-    /// Picks a config whose AdvertisementName matches the device name through Utilities.RegexMatch.
-    /// A nameless device or a null config set yields null. If several configs match, the choice
-    /// follows HashSet enumeration order, which is not defined.
-    /// </summary>
-    private IDeviceConfig? GetMatchingDeviceConfig(IDevice ioDevice)
+    /// Picks a config from the given set whose AdvertisementName matches the device name through
+    /// Utilities.RegexMatch. A nameless device or a null config set yields null. If several
+    /// configs match, the choice follows HashSet enumeration order, which is not defined.
+    /// </summary>
+    private static IDeviceConfig? GetMatchingDeviceConfig(IDevice ioDevice, HashSet<IDeviceConfig>? deviceScanConfigs)
     {
         if (string.IsNullOrEmpty(ioDevice.Name))
             return null;
 
-        return _deviceScanConfigs?.Where(config => Core.Utilities.Utilities.RegexMatch(config.DeviceScanConfiguration.AdvertisementName, ioDevice?.Name)).FirstOrDefault();
+        return deviceScanConfigs?.Where(config => Core.Utilities.Utilities.RegexMatch(config.DeviceScanConfiguration.AdvertisementName, ioDevice?.Name)).FirstOrDefault();
     }
 
     private void OnDeviceDiscovered(object? sender, DeviceEventArgs e)
     {
-        if (e.Device is not null)
-        {
-            if(GetMatchingDeviceConfig(e.Device) is IDeviceConfig deviceConfiguration)
-            {
-                Logger.D("\n=============================================================");
-                Logger.D($"\nDiscovered device: {e.Device.Name} {e.Device.NativeDevice}");
-                Logger.D("\nDiscovered Advertisement device:\n " + BLEAdvertisementData.ManufactureToString(e.Device.AdvertisementRecords));
-                Logger.D("\n=============================================================");
-
-                // The event carries the whole accumulated list rather than just the new device,
-                // with a null sender.
-                _discoveredDevices?.Add((IODevice)new BLEDevice(deviceConfiguration, e.Device));
-                IODeviceDiscovered?.Invoke(null, new(_discoveredDevices));
-            }
+        // Both are read once, so a stop on another thread cannot take the list away between the
+        // match and the event.
+        var deviceScanConfigs = _deviceScanConfigs;
+        var discoveredDevices = _discoveredDevices;
+
+        // Without a list there is no scan to report to.
+        if (e.Device is null || discoveredDevices is null)
+            return;
+
+        if (GetMatchingDeviceConfig(e.Device, deviceScanConfigs) is IDeviceConfig deviceConfiguration)
+        {
+            Logger.D("\n=============================================================");
+            Logger.D($"\nDiscovered device: {e.Device.Name} {e.Device.NativeDevice}");
+            Logger.D("\nDiscovered Advertisement device:\n " + BLEAdvertisementData.ManufactureToString(e.Device.AdvertisementRecords));
+            Logger.D("\n=============================================================");
+
+            // The event carries the whole accumulated list rather than just the new device,
+            // with a null sender.
+            discoveredDevices.Add((IODevice)new BLEDevice(deviceConfiguration, e.Device));
+            IODeviceDiscovered?.Invoke(null, new(discoveredDevices));
         }
     }
 
